Every number behind the ORFS result names comes purely from the member's position in the list. One member slipped into or dropped from the modulation results therefore renumbers every switching result after it, and any number already stored, sent or compiled into a caller then names the wrong result.

The summary results, both carriers, and the first and last offset of each block should keep today's numbers whatever happens elsewhere in the list. All current numbers, names, order and query strings must stay as they are, and the comments should say which numbers are fixed and which still depend on position.

The enum gives no member a value, so the language numbers them by counting from zero. OrfsPassFail is 0 because it stands first, and Switching_Offset14_Pos_DeltaLim is 173 because 173 members stand before it. The numbers are correct today. What is weak is that nothing in the declarations holds them there: the comment above the enum warns that inserting, removing or reordering shifts everything that follows, and the code leaves it at that warning.

This matters because the integers do get used. I know that OrfsMeasDescriptor.cs has case labels that cast members to int, such as Modulation_Offset12_Neg_DeltaLim and Modulation_Offset7_Pos_DeltaLim. A caller rebuilt with the enum follows a shift without trouble. An assembly built earlier does not, since the constant is already compiled into it, and the same goes for any number that has been saved or sent. Whether such saved numbers exist still has to be checked, but the enum should not gamble on it.

The worst part is how far a slip reaches. The modulation block comes before the switching block, so an addition that concerns modulation alone moves Switching_Carrier and all the switching offsets as well. Whoever makes it is looking at modulation names and has little reason to think of switching. The compiler says nothing, because every name still resolves, and the result is a reading reported under its neighbour's name.

Take a concrete slip: one member disappears from modulation offset 3. Under the present lines Switching_Carrier drops from 89 to 88, Switching_Offset1_Neg_Rel from 90 to 89, and the final member from 173 to 172. With the values written out, those three stay at 89, 90 and 173. Modulation offset 14 also stays at 83 through 88, and only the modulation offsets between the slip and offset 14 move down by one.

So I write explicit values on the members that mark the structure: the four summary members, both carriers, and all six members of offsets 1 and 14 in each block. That gives 0 through 4 for the summary and modulation carrier, 5 through 10 for modulation offset 1, 83 through 88 for modulation offset 14, 89 for the switching carrier, 90 through 95 for switching offset 1, and 168 through 173 for switching offset 14.

The obvious stronger choice is a literal on every one of the 174 members. It would close the matter entirely, but it means well over a hundred further hand-typed numbers in a very repetitive list, where a wrong digit is easy to type and hard to spot. Fixing the edges of each block removes the far-reaching failure, where one block disturbs the other, and keeps the set of literals small enough to check against the formulas already in the comments.

Fixing only the two carriers would be the minimal choice, and I considered it. It would protect the switching block from modulation changes, but a slip inside either block would still run all the way to that block's end. With offset 14 fixed as well, a disturbance stops there. Giving all six members of offsets 1 and 14 a value, instead of only the leading one, also means that reordering lines within those offsets changes none of their own numbers.

The remaining weakness has to be stated honestly. Offsets 2 through 13 still count on from offset 1, so a slip among them still renumbers the later ones up to offset 14. Modulation_Offset12_Neg_DeltaLim is 73 today, and losing a member from offset 3 would make it 72 both before and after this work. The comment above the enum therefore has to say plainly which members are protected and which are not.

Fixed values also bring a new kind of mistake. Suppose someone adds a member without a value right after Modulation_Offset14_Pos_DeltaLim. Under the present lines it takes 89 and pushes Switching_Carrier to 90. Under the new lines it also takes 89, but Switching_Carrier stays there too, so two names share one number. C# allows that in an enum without complaint. I prefer it to the shift, since existing numbers keep their meaning, but it deserves a warning where people will read it.

The same collision appears when a member is added among the middle offsets: the last implicit member of that block climbs onto offset 14's first number, 83 or 168. Where both names are used as case labels in one switch, the compiler rejects the duplicate constant, which is a useful hint but not something to rely on. The safe advice is simple: new members go at the end, where the next number is 174 and nobody holds it.

Several comments become false or incomplete and have to move with the code. The header says that no member has an explicit value, and the enum's summary opens by saying that every value is implicit. The note on the final member claims that appending after it is the only change that leaves existing values alone, which stops being true once, for instance, the members of offset 14 can be reordered freely. The note on Switching_Carrier should say that its number is fixed.

I leave the QueryName strings, the member names and their order untouched. The strings tie each member to its query, and the order still supplies the numbers for the middle offsets. Keeping declaration order equal to numeric order also keeps the arithmetic in the comments valid: offset n of the modulation block starts at 5 + 6 × (n − 1), and the switching counterpart at 90 + 6 × (n − 1).

The literals need checking against that arithmetic, because a typing slip here would cause the very fault I want to prevent. Modulation offset 14 starts at 5 + 78 = 83 and ends at 88, so the carrier at 89 follows directly. Switching offset 14 starts at 90 + 78 = 168 and ends at 173. In both blocks, counting on from offset 1 through offset 13 arrives exactly one below offset 14, so there is neither a gap nor an overlap.

A test should pin the numbers themselves. It should cast each fixed member to int and compare it with its literal, then confirm that the enum has 174 names and 174 distinct values running from 0 through 173. The distinctness check is the valuable one from here on, since it catches a member added in the middle that lands on a fixed number. Checking 73 for Modulation_Offset12_Neg_DeltaLim and 46 for Modulation_Offset7_Pos_DeltaLim would cover the implicit range too.

@@ -2,18 +2,24 @@
  * Names, as an enum, a fixed set of results, and tags each member with a QueryName attribute from
  * the Keysight SCPI UI library. The members follow a set pattern. Four summary members come first.
  * Then come a modulation carrier and fourteen modulation offsets, then a switching carrier and
- * fourteen switching offsets, with six members per offset. No member is given an explicit value,
- * so each member's integer is its position counting from zero. The enum therefore spans 0 through
- * 173, and the query strings follow a regular "Mod"/"Switch", offset number and side pattern.
+ * fourteen switching offsets, with six members per offset. The summary members, both carriers and
+ * offsets 1 and 14 of each block are given explicit values. Offsets 2 through 13 are not, and count
+ * on from offset 1 of their block. Each member's integer equals its position counting from zero, so
+ * the enum spans 0 through 173, and the query strings follow a regular "Mod"/"Switch", offset
+ * number and side pattern.
  */
 using Keysight.Ccl.Api.UI.Scpi;
 
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// Because every value is implicit, inserting, removing or reordering a member shifts the
-    /// integer of every member after it. Any value stored, sent or cast as a number would then name
-    /// a different member.
+    /// A value may be stored, sent or cast as a number, so no member's integer should ever change.
+    /// The summary members, both carriers and offsets 1 and 14 of each block have fixed values,
+    /// which stay put when other members are inserted, removed or reordered. Offsets 2 through 13
+    /// are implicit, so such a change among them still shifts the members after it, up to offset
+    /// 14 of the same block. A member inserted before a fixed one can also end up sharing its
+    /// number with another member, which the compiler accepts silently. New members therefore
+    /// belong at the end of the enum.
     /// </summary>
     public enum ListSequencerOrfsResults
     {
@@ -22,24 +28,24 @@
         /// a single query string, unlike the per-offset members further down, which all carry two.
         /// </summary>
         [QueryName("Fail")]
-        OrfsPassFail,
+        OrfsPassFail = 0,
         [QueryName("PwrControlLevel")]
-        PowerControlLevel,
+        PowerControlLevel = 1,
         /// <summary>
         /// "ModSwitchAll" and "TestLimitsAll" are single strings, like the carrier strings below.
         /// Nothing in this enum ties them to any particular offset member.
         /// </summary>
         [QueryName("ModSwitchAll")]
-        ModulationSwitching_AllOffsets,
+        ModulationSwitching_AllOffsets = 2,
         [QueryName("TestLimitsAll")]
-        TestLimits_AllOffsets,
+        TestLimits_AllOffsets = 3,
 
         /// <summary>
         /// The modulation carrier sits at value 4 and has only one query string. The first
         /// modulation offset starts right after it, at 5.
         /// </summary>
         [QueryName("ModCarrier")]
-        Modulation_Carrier,
+        Modulation_Carrier = 4,
 
         /// <summary>
         /// Each offset contributes six members in a fixed order: negative relative, absolute and
@@ -47,27 +53,27 @@
         /// value 5 + 6 × (n − 1). For offset 1 that is 5, and for offset 3 it is 5 + 12 = 17.
         /// </summary>
         [QueryName("Mod1NegRelPwr", "ModRelPwr")]
-        Modulation_Offset1_Neg_Rel,
+        Modulation_Offset1_Neg_Rel = 5,
         /// <summary>
         /// The second string "ModAbsPwr" is shared in the same way by all 28 modulation Abs
         /// members. "ModDeltaLimit" is likewise shared by all 28 DeltaLim members. Of a member's
         /// two strings, only the first differs between offsets and sides.
         /// </summary>
         [QueryName("Mod1NegAbsPwr", "ModAbsPwr")]
-        Modulation_Offset1_Neg_Abs,
+        Modulation_Offset1_Neg_Abs = 6,
         [QueryName("Mod1NegDeltaLimit", "ModDeltaLimit")]
-        Modulation_Offset1_Neg_DeltaLim,
+        Modulation_Offset1_Neg_DeltaLim = 7,
         /// <summary>
         /// The positive side reuses the negative side's three shared strings. Neg and Pos members
         /// of one offset differ only in the "Neg"/"Pos" part of their first string, such as
         /// "Mod1NegRelPwr" against "Mod1PosRelPwr".
         /// </summary>
         [QueryName("Mod1PosRelPwr", "ModRelPwr")]
-        Modulation_Offset1_Pos_Rel,
+        Modulation_Offset1_Pos_Rel = 8,
         [QueryName("Mod1PosAbsPwr", "ModAbsPwr")]
-        Modulation_Offset1_Pos_Abs,
+        Modulation_Offset1_Pos_Abs = 9,
         [QueryName("Mod1PosDeltaLimit", "ModDeltaLimit")]
-        Modulation_Offset1_Pos_DeltaLim,
+        Modulation_Offset1_Pos_DeltaLim = 10,
         /// <summary>
         /// Offset 2 starts at 11, six after offset 1's start at 5. The same step of six holds for
         /// every later offset through 14, so any offset's members can be located by arithmetic
@@ -229,51 +235,56 @@
         Modulation_Offset13_Pos_Abs,
         [QueryName("Mod13PosDeltaLimit", "ModDeltaLimit")]
         Modulation_Offset13_Pos_DeltaLim,
+        /// <summary>
+        /// Offset 14 is fixed at 5 + 6 × 13 = 83, the same number that counting on from offset 1
+        /// reaches. A shift among the implicit offsets above stops here.
+        /// </summary>
         [QueryName("Mod14NegRelPwr", "ModRelPwr")]
-        Modulation_Offset14_Neg_Rel,
+        Modulation_Offset14_Neg_Rel = 83,
         [QueryName("Mod14NegAbsPwr", "ModAbsPwr")]
-        Modulation_Offset14_Neg_Abs,
+        Modulation_Offset14_Neg_Abs = 84,
         [QueryName("Mod14NegDeltaLimit", "ModDeltaLimit")]
-        Modulation_Offset14_Neg_DeltaLim,
+        Modulation_Offset14_Neg_DeltaLim = 85,
         [QueryName("Mod14PosRelPwr", "ModRelPwr")]
-        Modulation_Offset14_Pos_Rel,
+        Modulation_Offset14_Pos_Rel = 86,
         [QueryName("Mod14PosAbsPwr", "ModAbsPwr")]
-        Modulation_Offset14_Pos_Abs,
+        Modulation_Offset14_Pos_Abs = 87,
         /// <summary>
         /// This is the last modulation member, at 5 + 6 × 13 + 5 = 88. The modulation block thus
         /// covers values 4 through 88.
         /// </summary>
         [QueryName("Mod14PosDeltaLimit", "ModDeltaLimit")]
-        Modulation_Offset14_Pos_DeltaLim,
+        Modulation_Offset14_Pos_DeltaLim = 88,
 
         /// <summary>
-        /// Switching_Carrier follows at 89. The switching block mirrors the modulation block
-        /// exactly: fourteen offsets of six members in the same order, with "Switch" in place of
-        /// "Mod" in every query string.
+        /// Switching_Carrier is fixed at 89, so a change in the modulation block cannot renumber
+        /// the switching block. The switching block mirrors the modulation block exactly: fourteen
+        /// offsets of six members in the same order, with "Switch" in place of "Mod" in every query
+        /// string.
         /// </summary>
         [QueryName("SwitchCarrier")]
-        Switching_Carrier,
+        Switching_Carrier = 89,
         /// <summary>
         /// Switching offset n's Neg_Rel has value 90 + 6 × (n − 1), so offset 1 gives 90 and offset
         /// 2 gives 96. The second string "SwitchRelPwr" is shared by all 28 switching Rel members,
         /// as "ModRelPwr" is on the modulation side.
         /// </summary>
         [QueryName("Switch1NegRelPwr", "SwitchRelPwr")]
-        Switching_Offset1_Neg_Rel,
+        Switching_Offset1_Neg_Rel = 90,
         [QueryName("Switch1NegAbsPwr", "SwitchAbsPwr")]
-        Switching_Offset1_Neg_Abs,
+        Switching_Offset1_Neg_Abs = 91,
         [QueryName("Switch1NegDeltaLimit", "SwitchDeltaLimit")]
-        Switching_Offset1_Neg_DeltaLim,
+        Switching_Offset1_Neg_DeltaLim = 92,
         /// <summary>
         /// The positive side of each switching offset starts three after its negative side: 93 here
         /// for offset 1, against 90 for Switching_Offset1_Neg_Rel.
         /// </summary>
         [QueryName("Switch1PosRelPwr", "SwitchRelPwr")]
-        Switching_Offset1_Pos_Rel,
+        Switching_Offset1_Pos_Rel = 93,
         [QueryName("Switch1PosAbsPwr", "SwitchAbsPwr")]
-        Switching_Offset1_Pos_Abs,
+        Switching_Offset1_Pos_Abs = 94,
         [QueryName("Switch1PosDeltaLimit", "SwitchDeltaLimit")]
-        Switching_Offset1_Pos_DeltaLim,
+        Switching_Offset1_Pos_DeltaLim = 95,
         [QueryName("Switch2NegRelPwr", "SwitchRelPwr")]
         Switching_Offset2_Neg_Rel,
         [QueryName("Switch2NegAbsPwr", "SwitchAbsPwr")]
@@ -427,21 +438,26 @@
         Switching_Offset13_Pos_Abs,
         [QueryName("Switch13PosDeltaLimit", "SwitchDeltaLimit")]
         Switching_Offset13_Pos_DeltaLim,
+        /// <summary>
+        /// As in the modulation block, offset 14 is fixed, here at 90 + 6 × 13 = 168, so a shift
+        /// among the implicit switching offsets above stops here.
+        /// </summary>
         [QueryName("Switch14NegRelPwr", "SwitchRelPwr")]
-        Switching_Offset14_Neg_Rel,
+        Switching_Offset14_Neg_Rel = 168,
         [QueryName("Switch14NegAbsPwr", "SwitchAbsPwr")]
-        Switching_Offset14_Neg_Abs,
+        Switching_Offset14_Neg_Abs = 169,
         [QueryName("Switch14NegDeltaLimit", "SwitchDeltaLimit")]
-        Switching_Offset14_Neg_DeltaLim,
+        Switching_Offset14_Neg_DeltaLim = 170,
         [QueryName("Switch14PosRelPwr", "SwitchRelPwr")]
-        Switching_Offset14_Pos_Rel,
+        Switching_Offset14_Pos_Rel = 171,
         [QueryName("Switch14PosAbsPwr", "SwitchAbsPwr")]
-        Switching_Offset14_Pos_Abs,
-        /// <summary>
-        /// The final member is at 90 + 6 × 13 + 5 = 173, so the enum holds 174 members. Adding a
-        /// new member after this one is the only change that leaves every existing value as it is.
+        Switching_Offset14_Pos_Abs = 172,
+        /// <summary>
+        /// The final member is fixed at 90 + 6 × 13 + 5 = 173, and the enum holds 174 members. Add
+        /// new members after this one, starting at 174: that number is free, and no existing value
+        /// is shifted or shared.
         /// </summary>
         [QueryName("Switch14PosDeltaLimit", "SwitchDeltaLimit")]
-        Switching_Offset14_Pos_DeltaLim,
+        Switching_Offset14_Pos_DeltaLim = 173,
     }
 }
